Patrolling enemies drift. Each new patrol point is picked around wherever the enemy stands at that moment. After a few patrol legs, or after chasing the player and giving up, an enemy can end up far from where it was placed, and guards stop guarding their post. I want an opt-in way to keep patrols centred on the enemy's starting spot, with its own radius. Today's behaviour stays the default.

The patrol loop builds each target as Random.insideUnitSphere scaled by patrolDistance and offsets it by thisTransform.position. It then snaps the result to the NavMesh within the same patrolDistance radius. Because the centre is the current position, every leg can move the enemy up to patrolDistance further from where it began. Nothing ever pulls it back. Chasing makes this worse. Attack and chase both return to patrol from wherever the fight ended, and the next point is drawn around that spot. An enemy placed at the origin that gives up a chase at (30,0,0) with the default patrolDistance of 25 picks its next point anywhere within 25 of (30,0,0). That can be 55 units from its post.

The fix is to let the designer choose the centre of the patrol circle. I plan to add a public bool, off by default, that switches the centre to a home position recorded once in Start. I also want a separate public radius for that home circle, where 0 or less falls back to patrolDistance. That way, turning the option on doesn't force anyone to retune a second number. I record the home position in Start, not Awake, because a spawner may move the object after Instantiate and before its first frame. It has to happen before the ChangeState(activeState) call. That call starts the patrol coroutine, which runs its first step right away and reads the centre at once. Assigning it next to thisTransform = transform covers that.

I rejected capping how far the enemy may wander and forcing a return trip when it goes too far. That needs a new state or a special case in every loop. Changing the centre handles return on its own: the next point lies near home, so the agent walks back there as part of an ordinary patrol leg. The existing timing still works. TimeOut is measured from the current position to hit.position, so a point 30 units away gets 30 seconds at speed 1. The per-frame check against chaseDistance still interrupts the walk if the player shows up.

With the option on, in the example above, the next point falls within 25 of the origin, or within homeRadius if that is set. The enemy heads back toward its post. With the option off, center is thisTransform.position and radius is patrolDistance, the same values the loop uses today, so behaviour is unchanged. The state asserted for CHASE, ATTACK and PATROL elsewhere is untouched, because no transition condition changes. The comment above the random point names patrolDistance and the current position, so it has to describe the new centre and radius.

A test should place an enemy in PATROL with the option on, move it away from its start, and check that the sampled destination lies within the home radius of the start position. A second test should confirm that the default setting still samples around the current position.

@@ -50,6 +50,19 @@
     private float nextFire;
     private float fireRate = 0.5f;
 
+    /// <summary>
+    /// When true, patrol points are picked around the position the enemy had at Start instead of
+    /// around its current position, so repeated patrols and lost chases cannot carry it away from
+    /// its post; the next patrol leg walks it back.
+    /// </summary>
+    public bool patrolAroundHome = false;
+    /// <summary>
+    /// Radius around the home position used when patrolAroundHome is set; 0 or less falls back to
+    /// patrolDistance.
+    /// </summary>
+    public float homeRadius = 0;
+    private Vector3 homePosition;
+
 
     void Start()
     {
@@ -65,6 +78,8 @@
         playerTransform = player.transform;
 
         thisTransform = transform;
+        // Recorded before the first ChangeState so the initial patrol already uses it.
+        homePosition = thisTransform.position;
         ChangeState(activeState);
     }
 
@@ -103,12 +118,15 @@
     {
         while (activeState == ENEMY_STATE.PATROL)
         {
-            // Random point within patrolDistance, snapped to the nearest NavMesh position within
-            // the same radius.
-            Vector3 randomPosition = Random.insideUnitSphere * patrolDistance;
-            randomPosition += thisTransform.position;
+            // Random point within the patrol radius of the patrol centre, snapped to the nearest
+            // NavMesh position within the same radius. The centre is the current position, or the
+            // home position when patrolAroundHome is set.
+            Vector3 center = patrolAroundHome ? homePosition : thisTransform.position;
+            float radius = patrolAroundHome && homeRadius > 0 ? homeRadius : patrolDistance;
+            Vector3 randomPosition = Random.insideUnitSphere * radius;
+            randomPosition += center;
             NavMeshHit hit; 
-            NavMesh.SamplePosition(randomPosition, out hit,patrolDistance, 3);
+            NavMesh.SamplePosition(randomPosition, out hit,radius, 3);
             Agent.SetDestination(hit.position);
             anim.SetBool("run", false);
             anim.SetBool("attack", false);
